Holding the drip button does not drip. The press makes a single attempt that pours the dropper's whole contents into the vessel below, and nothing more happens until release. A student cannot add a little liquid and stop, which is the whole point of the tool. A short press should release one small drip, and holding should keep dripping at a steady pace until the button is released, the dropper is empty or no vessel is underneath. The drip particles should stop whenever dripping stops, including when the button is disabled or the dropper disappears mid-press.

The header comment states the present behaviour plainly: OnPointDown makes one drip attempt through OnDianDi, and OnPointUp stops the animation. When that attempt finds a vessel and the dropper holds more than 0.01, it passes all of all_yeti_tiji to LabRongQi.SendYaoPin. So the amount delivered has nothing to do with how long the button is held. A dropper with 0.2 in it hands over 0.2 on the first instant, and a tap and a five second hold come out the same.

The fields suggest that repetition is the intended design. _InDianDi is set to true on press and false on release, and beside it sit fDianDiTime at 0 and fDianDiStep at 0.1f, which read as a timer and its interval. What is missing is something that acts on them each frame, together with an amount for a single drip. I build on these fields and do not introduce a second timing scheme.

The natural place is an Update that returns at once unless _InDianDi is set, adds Time.deltaTime to fDianDiTime and makes an attempt once a full step has passed. A coroutine would also work, but it needs its own handle and its own stopping rules, while the flag already describes exactly the period in question. The first attempt still happens directly on press, so a tap shorter than 0.1 seconds gives one drip and feels immediate. I reset fDianDiTime on press so that a remainder from an earlier hold cannot bring the second drip forward.

I subtract the step from the timer and do not zero it, because zeroing would lose a fraction of a frame every time and make the pace depend on the frame rate. Only one attempt is made per frame, so after a long frame the surplus is worked off over the following frames and not released in one lump. That is kinder to a tool whose purpose is small amounts, at the price of a brief burst of quicker drips after a stall.

For the amount I choose a fixed 0.05 per drip, held in a private field next to the interval. The other option is a fraction of whatever the dropper holds, but then every press would deliver less than the last and repeated taps would never quite finish the liquid. A fixed amount makes counting drips meaningful. The value is five times the 0.01 that already counts as empty, so a drip is never mistaken for nothing. Whether 0.05 suits the volumes used in the scenes still has to be checked, and it is one number to tune.

The end of the liquid needs care. If I always sent 0.05, a dropper holding 0.058 would keep 0.008, which is under the empty limit and could never leave by dripping. So a drip is cut to 0.05 only if more than 0.01 would remain afterwards; otherwise the whole rest goes. With 0.058 the present code sends 0.058 and the new code also sends 0.058 in one go. With 0.008 both send nothing.

For a fuller dropper the difference shows. Starting from 0.2, the present code makes one transfer of 0.2 on press. The new code sends 0.05 on press, then 0.05 at each of the next three steps, so the dropper is empty after roughly 0.3 seconds of holding, and releasing after the first drip leaves about 0.15 behind. Starting from 2.0, emptying takes 40 drips and just under four seconds. This relies on SendYaoPin lowering the source's all_yeti_tiji before it returns, which is probably so but should be confirmed, since each drip reads that value again.

Particles now need an end as well as a start. Today ps.Play() runs once and nothing here stops it, which is tolerable for a single pour but wrong if the dropper runs dry or is moved off the vessel while the button stays down. I give the stop its own small method, keeping the null check that ps already has around Play. Calling Play on each drip is harmless, because a system that is already playing simply carries on. Stop with its default behaviour ends emission and lets drops already in the air finish falling.

To notice that the vessel has gone, Update clears tmpLabObj before each attempt and stops the particles if it is still null afterwards. OnDianDi probably assigns that field only once it has identified what lies under the tip, so every early way out is covered in one place. The hold itself is not cancelled, so sliding the dropper back over a vessel resumes the drips, and _InDianDi keeps meaning that the button is down.

Repeating work over many frames opens two situations that a single attempt hardly meets. The dropper object can be destroyed during a hold, after which reading its transform would throw on each step, so Update ends the hold when labObj.gmeObj is gone. The component can also be disabled while pressed, in which case the release may never arrive and dripping would resume on re-enabling. OnDisable therefore goes through OnPointUp when a hold is active, which also resets the animator. The animation otherwise stays tied to the button, even once the dropper is empty.

A play mode test should pin down the counts: a tap from 0.2 transfers 0.05, a long hold transfers 0.2 in total and no more, and 0.058 goes in one piece. It should also check that nothing moves after release, that a hold with no vessel transfers nothing, that returning to the vessel resumes, and that disabling the component mid-hold and enabling it again does not restart dripping. Time should be stepped explicitly, so the results do not hang on the machine's frame rate.

@@ -1,7 +1,8 @@
 /*
  * Drips liquid from the selected lab object into a vessel found just below it. OnPointDown caches
  * the object, its DiSan particle system and its noneLian14 Animator, starts the animation and
- * makes one drip attempt through OnDianDi; OnPointUp stops the animation.
+ * makes the first drip attempt through OnDianDi. While the button stays down, Update makes a new
+ * attempt every fDianDiStep seconds; OnPointUp stops the dripping, the animation and the particles.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,8 @@
     bool _InDianDi = false;
     float fDianDiTime = 0;
     float fDianDiStep = 0.1f;
+    // Volume sent by one drip, in the unit of all_yeti_tiji.
+    float fMeiDiTiji = 0.05f;
     float startTime;
 
     GameObject GmeTmpYiqi;
@@ -26,6 +29,35 @@
     {
     }
 
+    void Update()
+    {
+        if (!_InDianDi)
+        {
+            return;
+        }
+        // The dropper can be destroyed while the button is still held.
+        if (labObj.gmeObj == null)
+        {
+            OnPointUp();
+            return;
+        }
+
+        fDianDiTime += Time.deltaTime;
+        if (fDianDiTime < fDianDiStep)
+        {
+            return;
+        }
+        fDianDiTime -= fDianDiStep;
+
+        // Still null after the attempt means that no vessel was found to drip into.
+        tmpLabObj = null;
+        OnDianDi();
+        if (tmpLabObj == null)
+        {
+            StopDiSan();
+        }
+    }
+
     public void OnPointDown()
     {
         labObj = (Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName)) as LabObjectChem;
@@ -33,6 +65,7 @@
         animatorJiaoTou = Lab3D.GetChildGameObjectByName(labObj.gmeObj, "noneLian14").GetComponent<Animator>();
         Canvas = GameObject.Find("Canvas");
         startTime = Time.time;
+        fDianDiTime = 0;
         _InDianDi = true;
 
         Lab3D.isMouseCtrlButton = true;
@@ -46,6 +79,25 @@
         _InDianDi = false;
         if(animatorJiaoTou!=null)
         animatorJiaoTou.SetBool("isDoing", false);
+        StopDiSan();
+    }
+
+    // A button disabled while held may never get its OnPointUp.
+    void OnDisable()
+    {
+        if (_InDianDi)
+        {
+            OnPointUp();
+        }
+    }
+
+    // Ends the emission only; drops already falling finish their way.
+    void StopDiSan()
+    {
+        if (ps != null)
+        {
+            ps.Stop();
+        }
     }
 
     void OnDianDi()
@@ -90,15 +142,24 @@
         float Y = 0;
         LabRongQi.WorldPositionInWitchRongQiByHRStep(labObj, point, out Y);
 
-        // Volumes of 0.01 or less count as empty, so no particles play; otherwise the whole
-        // all_yeti_tiji is passed as the amount to send.
-        if (labObj.chemContainer.all_yeti_tiji > 0.01f)
+        // Volumes of 0.01 or less count as empty, so nothing is sent and the particles stop.
+        var tiji = labObj.chemContainer.all_yeti_tiji;
+        if (tiji <= 0.01f)
         {
-            if (ps != null)
-            {
-                ps.Play();
-            }
-            LabRongQi.SendYaoPin("Yi", labObj.chemContainer, tmpLabObj.chemContainer, labObj.chemContainer.all_yeti_tiji);
+            StopDiSan();
+            return;
         }
+
+        // One drip sends fMeiDiTiji, unless what remained would count as empty and could never
+        // drip out; then the whole rest goes with this drip.
+        if (tiji - fMeiDiTiji > 0.01f)
+        {
+            tiji = fMeiDiTiji;
+        }
+        if (ps != null)
+        {
+            ps.Play();
+        }
+        LabRongQi.SendYaoPin("Yi", labObj.chemContainer, tmpLabObj.chemContainer, tiji);
     }
 }
